Anyone who wants an ellipse, a plain rectangle or a rounded rectangle in an SfGraphicsPath has to assemble it by hand from arcs or points and remember to close it. Several visuals already place their own corner arcs, and each must get the angles, the box offsets and an oversized radius right. Please let callers append these shapes in one call, through AddEllipse, AddRectangle and AddRoundedRectangle. Each shape should end up closed. A radius too large for the rectangle should be reduced until it fits, and a zero or negative radius should give square corners. Existing calls must behave as before.

The path wrapper is a thin layer: AddArc passes its six numbers straight to the backend path, and AddPolygon does the same with its points. That is fine for primitives, but a rounded box or an ellipse is not one call at this level. The caller has to know which quarter turn belongs to which corner, how far each arc's box sits from the edge, and that the figure must be closed at the end.

That knowledge is already spread over the program. RenderContext places a bottom-left corner with an arc at rect.Left and rect.Bottom - c, sized c by c, from 90 degrees over 90 degrees, and then closes the figure. BillboardLabels does the same with a fixed 0.01f. Both are statements about the geometry of a shape, and the path builder is the natural owner of that geometry.

I considered extending the backend interface with matching operations. System.Drawing has AddEllipse and AddRectangle of its own, so this would be tempting, but every implementation of IGraphicsPathImpl would then need new code, and a rounded rectangle would probably have to be composed from arcs in each of them anyway. Composing all three shapes here from AddArc, AddPolygon and CloseFigure leaves the interface alone and makes every backend receive the same geometry.

The rectangle is the simplest: four corners handed to AddPolygon, starting at the top left and going round through the top right. A polygon is closed by definition, so no separate CloseFigure is needed. Flattening the curved shapes to polygons as well would have given one uniform route, but it means choosing a segment count without knowing the final scale, and a later Transform could make the facets visible. Arcs leave the smoothness to the backend.

For the ellipse the obvious form is one arc with a sweep of 360 degrees. I prefer two sweeps of 180, because an angle of 360 can be reduced to 0 by an implementation that normalises angles, and then nothing would be drawn. With x 0, y 0, width 20 and height 10, the first arc runs from (20, 5) through (10, 10) to (0, 5), and the second returns through (10, 0). CloseFigure then ends the figure where it began.

The rounded rectangle needs a rule for radii that do not fit. I take the smaller of the requested radius and half the shorter side. Take a box at (10, 20), 100 wide and 40 high, with radius 8. A caller working with AddArc today passes a bottom-left arc box at (10, 44), 16 by 16, starting at 90. The new method computes the corner centre (18, 52) and passes exactly the same box, so a correct hand-made outline and the new one agree on that corner.

With radius 50 on the same box they part ways. The hand-written formula puts the bottom-left arc box at y = 60 - 100 = -40, with a size of 100 by 100, so it reaches far outside a rectangle that is only 40 high. With the limit the radius becomes 20, the arc boxes are 40 by 40 at x 10 and x 70, all at y 20, and the result is a capsule that still fills the requested bounds. If the radius is zero or negative, or the rectangle has no area, an arc would have no extent, so I fall back to the plain rectangle.

The four corners differ only in centre and starting angle, so one private helper turns a centre and radius into the arc box. Going clockwise from the top left, the starting angles are 180, 270, 0 and 90. I rely on consecutive arcs in an open figure being connected by a straight line, as System.Drawing does; the existing corner-by-corner callers probably depend on the same thing. Closing the figure supplies the left side. Expressing the angles through named quarter and half turns also records that they are degrees, measured clockwise.

That joining has one consequence worth documenting. If the caller has an unfinished figure when it asks for an ellipse or a rounded rectangle, the first arc may be connected to it. Closing that figure silently would alter something the caller drew, so I state in the comments that an open figure should be closed first. The existing methods keep their bodies, so today's callers send the backend the same calls. The opening comment of the file should also mention that these shapes are composed here.

Tests should pin the numbers sent to the backend: four arcs and one close for radius 8, the limited radius of 20 for a request of 50, and a single four-point polygon for radius 0. For each backend, the bounds of the 100 by 40 box should match the requested rectangle within a small tolerance, and a filled rounded box should have solid straight sides, which would confirm the joining between arcs. A filled ellipse checks that the two halves meet.

@@ -1,9 +1,12 @@
 /*
  * Path builder whose figure data lives in a backend path that GraphicsFactory.Current creates at
- * construction. Shapes are appended in call order, and CloseFigure closes the current figure. The
+ * construction. Shapes are appended in call order, and CloseFigure closes the current figure.
+ * Ellipses, rectangles and rounded rectangles are composed here from backend arcs and polygons,
+ * and each of them ends as a closed figure. The
  * finished path can be handed to SfGraphics.DrawPath or FillPath, measured with GetBounds, or
  * moved with Transform. Disposing releases the backend path and then runs the base cleanup.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Elteno.Dxp.Drawing.Interfaces;
@@ -12,6 +15,10 @@
 {
 	internal sealed class SfGraphicsPath : SfDisposableObject<SfGraphicsPath>, IImplOwner<IGraphicsPathImpl>
 	{
+		// Angles are in degrees and run clockwise from the positive x axis, as AddArc takes them.
+		private const float QuarterTurn = 90f;
+		private const float HalfTurn = 2f * QuarterTurn;
+
 		private readonly IGraphicsPathImpl impl;
 
 		public SfGraphicsPath()
@@ -27,6 +34,19 @@
 		public void AddArc(float x, float y, float width, float height, float startAngle, float sweepAngle)
 		{
 			impl.AddArc(x, y, width, height, startAngle, sweepAngle);
+		}
+
+		/// <summary>
+		/// Adds a closed ellipse that fills the given rectangle. Close any open figure first, because
+		/// the outline starts with an arc that may be joined to it.
+		/// </summary>
+		public void AddEllipse(float x, float y, float width, float height)
+		{
+			// Two half turns instead of one full turn, so that no backend can reduce a sweep of
+			// 360 degrees to 0.
+			impl.AddArc(x, y, width, height, 0f, HalfTurn);
+			impl.AddArc(x, y, width, height, HalfTurn, HalfTurn);
+			impl.CloseFigure();
 		}
 
 		/// <seealso href="http://msdn.microsoft.com/en-us/library/ms127322.aspx">System.Drawing.Drawing2D.GraphicsPath.AddLine(System.Drawing.PointF, System.Drawing.PointF)</seealso>
@@ -51,6 +71,42 @@
 		public void AddPolygon(PointF[] polygon)
 		{
 			impl.AddPolygon(polygon);
+		}
+
+		/// <summary>Adds a closed rectangle with square corners.</summary>
+		public void AddRectangle(float x, float y, float width, float height)
+		{
+			impl.AddPolygon(new PointF[]
+			{
+				new PointF(x, y), new PointF(x + width, y),
+				new PointF(x + width, y + height), new PointF(x, y + height)
+			});
+		}
+
+		/// <summary>
+		/// Adds a closed rectangle with rounded corners. The radius is limited to half of the shorter
+		/// side, and a radius of zero or less gives square corners. Close any open figure first,
+		/// because the outline starts with an arc that may be joined to it.
+		/// </summary>
+		public void AddRoundedRectangle(float x, float y, float width, float height, float radius)
+		{
+			// A larger radius would make neighbouring corners overlap.
+			float r = Math.Min(radius, Math.Min(width, height) / 2f);
+			if (r <= 0f)
+			{
+				// An arc needs an extent, so square corners take the plain rectangle.
+				AddRectangle(x, y, width, height);
+				return;
+			}
+			float right = x + width;
+			float bottom = y + height;
+			// Clockwise from the top left. The backend joins each arc to the next with a straight
+			// side, and closing the figure draws the left side.
+			AddCorner(x + r, y + r, r, HalfTurn);
+			AddCorner(right - r, y + r, r, HalfTurn + QuarterTurn);
+			AddCorner(right - r, bottom - r, r, 0f);
+			AddCorner(x + r, bottom - r, r, QuarterTurn);
+			impl.CloseFigure();
 		}
 
 		/// <seealso href="http://msdn.microsoft.com/en-us/library/0a0e1199.aspx">System.Drawing.Drawing2D.GraphicsPath.CloseFigure()</seealso>
@@ -87,5 +143,11 @@
 			// with GraphicsPath.Transform in System.Drawing.
 			impl.Transform(matrix);
 		}
+
+		// Appends a quarter circle around the given centre, clockwise from startAngle.
+		private void AddCorner(float centerX, float centerY, float radius, float startAngle)
+		{
+			impl.AddArc(centerX - radius, centerY - radius, 2f * radius, 2f * radius, startAngle, QuarterTurn);
+		}
 	}
 }
